The test base promises that whatever the program writes beside the running exe is fresh for each test and removed after it, but clean-up only deletes new top-level files. A settings file or an invoicing.db that stood in that folder before the test is deleted or left changed. Folders the program creates there are never removed. An existing backup folder is wiped along with everything in it. After each test the program's folder and the backup folder should be exactly as the test found them. Tests should also be able to ask which files the program wrote during the test.

The constructor records the names of the files in `Dir` in `before`, then copies the shipped invoicing.db over `Db`. In `Dispose` every file now in `Dir` that is not in `before` is deleted, plus `Db` itself, and the folder `C:\\示例数据备份` is deleted recursively whenever it exists. That only works cleanly if the folder holds nothing the program writes to before the test starts.

The weak points follow from what `before` holds: names, not contents. A file that already stood in `Dir` and is rewritten during the test is left in its changed state. The settings tests toggle options that the program probably keeps in its .ini beside the exe, so if that .ini already existed, the next test inherits the last test's settings. Because of `.Concat(new[] { Db })`, an invoicing.db that stood in `Dir` before the fixture copied over it is deleted, and nothing puts it back.

Say `Dir` held an invoicing.db before the test. Today the constructor overwrites it with the test copy, and `Dispose` deletes it, so the original is gone.

The backup folder has the same problem. If `C:\\示例数据备份` already existed with one backup file in it, today the test's own backup is added and then the whole folder with both files is deleted. That destroys data the test never created. `Directory.GetFiles(Dir)` is also top-level only, so any folder the program creates beside the exe outlives the test.

The fix is to snapshot contents rather than names. The constructor reads every top-level file in `Dir` into a dictionary of path to bytes before copying the database. It notes the existing subfolders of `Dir`. It also snapshots the backup folder with all its subfolders, or null when that folder does not exist. The snapshot of `Dir` must be taken before `File.Copy`. Then an invoicing.db that was there before is captured with its original bytes, and one that was not there counts as new.

`Dispose` then restores instead of deleting. Files not in the snapshot go. Files that are in the snapshot but are missing, or whose bytes differ, are written back. New subfolders of `Dir` are deleted recursively. In the example above, the pre-existing invoicing.db gets its original bytes back, and in the clean case the test copy is simply deleted as a new file. The explicit `Concat` of `Db` is no longer needed, because the snapshot decides what becomes of the database.

For the backup folder, a null snapshot means the test created it, so it is deleted as before. Otherwise it is restored file by file. In the backup example, the earlier backup stays and only the backup made during the test is removed. One limitation remains: an empty subfolder the test creates inside a pre-existing backup folder would stay behind. That is harmless, and I will not claim otherwise.

I considered comparing only length and last write time, which would avoid reading every file in the host's folder for each test. A changed stamp, though, tells me a file changed without letting me put it back. Keeping bytes is the only way to restore. The folder is the test host's own and is read twice per test, which is an acceptable cost for an isolated suite that already runs without parallelisation.

I also considered deleting the backup folder and rebuilding it from the snapshot. That would drop empty subfolders that stood there before, and it would briefly remove data a test never touched. Rewriting only what differs is gentler, and it matches how `Dir` is treated. So one helper serves both folders, with the search depth passed in.

The restore helper guards against the folder having vanished before it lists files, since a test could remove the backup folder. It also creates the parent directory before writing a file back. `Dir` always exists, so the guard only matters for the backup folder.

The backup path goes into a constant, so the constructor and `Dispose` name it once. The existing comment about it being relative to the current directory stays with the code that deletes it. That comment is true under Mono, where the backslash is just part of a name.

Tests should also be able to pin down what the program wrote, for example a file an export produces beside the exe. With contents in the snapshot, this is easy. A new instance helper lists, by file name and sorted, the top-level files in `Dir` that are new or whose bytes differ from the snapshot. invoicing.db is left out, because the fixture itself always copies it in. Before any action the list is empty. After an export it should hold just the exported file's name.

The helper compares against the snapshot, so it reads the same paths the snapshot recorded: both come from `Directory.GetFiles(Dir)` and keep the same form. It is an instance member because the snapshot belongs to each test. The class summary is updated so that it no longer says only that files are removed, but that the folders are left as the test found them.

Nothing callers use changes. `StartLogin`, `Open`, `Dialogs`, `Query` and the rest keep their signatures and results. The removed `before` field was private. Each test still starts with a fresh copy of the shipped database. A test of the fixture itself should write a file, change a pre-existing file and create a subfolder, then check after `Dispose` that the first and third are gone and the second has its old bytes.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs the program's own windows as Main and the login join them: invoicing.db, the .ini and what the
-    /// program writes stand beside the running exe (here the test host), fresh for each test and removed after it.
+    /// program writes stand beside the running exe (here the test host), fresh for each test; after it that folder,
+    /// and the backup folder, are put back as the test found them (files and folders made go, files changed get their bytes back).
     /// Private members are reached by reflection; message boxes are recorded and answered.
     /// </summary>
     public abstract class ProgramTest : IDisposable
@@ -21,11 +22,16 @@
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         protected static readonly string Dir = Application.StartupPath;
         protected static readonly string Db = Path.Combine(Dir, "invoicing.db");
-        private readonly string[] before;
+        private const string Backup = "C:\\示例数据备份";
+        private readonly Dictionary<string, byte[]> files;
+        private readonly string[] folders;
+        private readonly Dictionary<string, byte[]> backup;
 
         protected ProgramTest()
         {
-            before = Directory.GetFiles(Dir);
+            files = Snapshot(Dir, SearchOption.TopDirectoryOnly);
+            folders = Directory.GetDirectories(Dir);
+            backup = Snapshot(Backup, SearchOption.AllDirectories);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "invoicing.db"), Db, true);
         }
 
@@ -35,14 +41,21 @@
             {
                 form.Dispose();
             }
-            foreach (string file in Directory.GetFiles(Dir).Except(before).Concat(new[] { Db }))
-            {
-                File.Delete(file);
+            // What the program wrote beside the exe goes; what stood there before gets its bytes back, invoicing.db too.
+            Restore(Dir, files, SearchOption.TopDirectoryOnly);
+            foreach (string folder in Directory.GetDirectories(Dir).Except(folders))
+            {
+                Directory.Delete(folder, true);
             }
             // The window backs invoicing.db up at start into this folder, relative to the current directory.
-            if (Directory.Exists("C:\\示例数据备份"))
-            {
-                Directory.Delete("C:\\示例数据备份", true);
+            // A folder the test made goes; one that stood before keeps what it held then and loses what the test added.
+            if (backup != null)
+            {
+                Restore(Backup, backup, SearchOption.AllDirectories);
+            }
+            else if (Directory.Exists(Backup))
+            {
+                Directory.Delete(Backup, true);
             }
         }
 
@@ -191,6 +204,14 @@
             return Shown(grid).Select(row => row[column]).ToList();
         }
 
+        /// <summary>The names of the files beside the exe that the test made or changed (invoicing.db left out), in order.</summary>
+        protected List<string> Written()
+        {
+            return Directory.GetFiles(Dir)
+                .Where(file => file != Db && (!files.ContainsKey(file) || !File.ReadAllBytes(file).SequenceEqual(files[file])))
+                .Select(file => Path.GetFileName(file)).OrderBy(name => name).ToList();
+        }
+
         /// <summary>The rows of a query on invoicing.db (or the given copy of it), each value as text.</summary>
         protected static List<string[]> Query(string sql, string database = null)
         {
@@ -225,5 +246,35 @@
             connection.Open();
             return connection;
         }
+
+        /// <summary>Each file in the folder (its subfolders too when the depth says so) with its bytes; null when there is no such folder.</summary>
+        private static Dictionary<string, byte[]> Snapshot(string folder, SearchOption depth)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            return Directory.GetFiles(folder, "*", depth).ToDictionary(file => file, file => File.ReadAllBytes(file));
+        }
+
+        /// <summary>Puts the folder's files back as the snapshot found them: files made since go, files changed or removed since get their bytes back.</summary>
+        private static void Restore(string folder, Dictionary<string, byte[]> snapshot, SearchOption depth)
+        {
+            if (Directory.Exists(folder))
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", depth).Where(file => !snapshot.ContainsKey(file)))
+                {
+                    File.Delete(file);
+                }
+            }
+            foreach (KeyValuePair<string, byte[]> file in snapshot)
+            {
+                if (!File.Exists(file.Key) || !File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
+        }
     }
 }
